The confirmation to the merchant's response URL is supposed to be retried up to the configured number of tries. Today that only happens when the merchant answers with an HTTP error status. If a try gets no answer at all, because of a timeout, a refused connection or a name that does not resolve, the whole send is abandoned on that first try and logged as a thread error. The transaction's sync fields are not updated. Transient network failures should count as failed tries: each one recorded on the transaction, then waited on and retried.

In SendProcessResponseEC, each try builds an HttpWebRequest with a ten-second timeout and writes the JSON body through GetRequestStream. It then calls GetResponse. The only handler around GetResponse is `catch (WebException wex) when (wex.Response != null)`, which takes the error response as the try's result. A WebException without a response is not caught there, and neither is anything thrown by GetRequestStream or Write. That covers a timeout, a refused connection and a DNS failure. All of these land in the method's outer catch. The existing comment even says the timeout "ends the loop through the outer catch". So the first network hiccup stops all remaining tries. The ThreadControl row gets the exception text, and ts is never updated with a fresh fec_estado_sync_ec or error_estado_sync_ec.

That contradicts the purpose of the loop. It already waits `delay` and increments `cont` for any non-200 status, so an unreachable merchant is clearly meant to get more chances. A 500 gets retried while a timeout, which is the more typically transient failure, does not.

My fix moves the request-stream write and GetResponse into one try block. I keep the existing filtered catch for error responses. I add a second `catch (WebException wex)` for the no-response case, which stores the exception's Status and Message in a local. After the block, a present webResponse is handled exactly as today: its status code, its description and the close. When there is none, I set error_estado_sync_ec to the captured text. In both cases I set fec_estado_sync_ec and call UpdateTransaction. The following `if (ts.cod_estado_sync_ec == (int)HttpStatusCode.OK)` / else branch then does the wait and `cont++` for the failed try with no change.

I considered inventing a numeric code for "no response" and storing it in cod_estado_sync_ec. That column holds real HTTP status codes and is probably read elsewhere, so I leave it unchanged on a no-response try. The loop condition still works. The loop only runs while the code is not 200, and only a real 200 response sets it to 200, so an unchanged value keeps the loop going. The cost is that after a timeout the column may still show the previous try's status while the error text describes the timeout. I accept that. The alternative is to overload a stored field.

I catch only WebException, not Exception. Programming errors or a bad URL from WebRequest.Create should still reach the outer catch and be logged as thread failures, as they are today. Only the network-level failures that HttpWebRequest reports as WebException become retryable. If the filtered catch ever yields a null webResponse, meaning a non-HTTP response, it now goes down the no-response path instead of throwing a NullReferenceException.

Two comments need updating. The timeout comment must describe the new handling. The comment on the final `if (continuar)` block should say that no-response tries count toward exhaustion. I also extend the method's summary so callers know network failures are retried. The exhausted-tries message and the success message stay word for word the same.

Here is an example with maxTries 3, where the merchant times out on the first try and answers 200 on the second. Today the first GetResponse throws a WebException with Status Timeout and no Response. The outer catch writes a ThreadControl row with error 1 and the stack trace, and no second request is made. With the change, the first try sets error_estado_sync_ec to "Timeout: " followed by the message, sets fec_estado_sync_ec, saves ts, sleeps `delay` and sets cont to 1. The second try gets 200, sets cod_estado_sync_ec to 200 and logs "se envio la informacion al comercio correctamente" with error 0. If instead every try is refused, the loop runs three times, saves ts after each try and ends with the existing "Se han superado la cantidad de solicitudes parametrizadas" row.

A test should point the URL at a closed port and assert three UpdateTransaction calls and one exhausted ThreadControl row, with no exception-text row. A second test should pin that a 500 followed by a 200 still behaves as before.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// Posts the JSON confirmation to the merchant's url_respuesta until it answers 200 or
-        /// maxTries is reached.
+        /// maxTries is reached. A try that gets no answer (timeout, refused connection) counts
+        /// as a failed try and is retried like an error status.
         /// </summary>
         public void SendProcessResponseEC()
         {
@@ -165,20 +166,22 @@
                         )
                     {
                         HttpWebRequest request = WebRequest.Create(response.paymentStatus.url_respuesta) as HttpWebRequest;
-                        // Ten-second timeout. A timeout has no response, so it ends the loop
-                        // through the outer catch.
+                        // Ten-second timeout. A timeout or a connection failure has no response;
+                        // it is recorded as a failed try and retried like an error status.
                         request.Timeout = 10000;
                         request.Method = "POST";
                         request.ContentLength = dataArray.Length;
                         request.ContentType = "application/json; charset=utf-8";
-                        var stream = request.GetRequestStream();
-                        stream.Write(dataArray, 0, dataArray.Length);
-                        // The body must be fully written and the stream closed before GetResponse.
-                        stream.Close();
-
-                        HttpWebResponse webResponse;
+
+                        HttpWebResponse webResponse = null;
+                        string errorSinRespuesta = null;
                         try
                         {
+                            var stream = request.GetRequestStream();
+                            stream.Write(dataArray, 0, dataArray.Length);
+                            // The body must be fully written and the stream closed before GetResponse.
+                            stream.Close();
+
                             webResponse = request.GetResponse() as HttpWebResponse;
                         }
                         catch (WebException wex) when (wex.Response != null)
@@ -186,13 +189,26 @@
                             //el comercio respondio con un estado de error: se registra y se reintenta
                             webResponse = wex.Response as HttpWebResponse;
                         }
-
-                        // The HTTP status is stored as the sync code. Any status other than 200
-                        // leads to a wait and another try.
-                        ts.cod_estado_sync_ec = (int)webResponse.StatusCode;
+                        catch (WebException wex)
+                        {
+                            //sin respuesta del comercio (timeout, conexion rechazada): se registra y se reintenta
+                            errorSinRespuesta = wex.Status + ": " + wex.Message;
+                        }
+
+                        // The HTTP status is stored as the sync code. Without a response the code
+                        // keeps its previous value and only the error text is updated. Anything
+                        // other than 200 leads to a wait and another try.
+                        if (webResponse != null)
+                        {
+                            ts.cod_estado_sync_ec = (int)webResponse.StatusCode;
+                            ts.error_estado_sync_ec = webResponse.StatusDescription;
+                            webResponse.Close();
+                        }
+                        else
+                        {
+                            ts.error_estado_sync_ec = errorSinRespuesta;
+                        }
                         ts.fec_estado_sync_ec = DateTime.Now;
-                        ts.error_estado_sync_ec = webResponse.StatusDescription;
-                        webResponse.Close();
                         tService.UpdateTransaction(ts);
                         if (ts.cod_estado_sync_ec == (int)HttpStatusCode.OK)
                         {
@@ -209,8 +225,8 @@
                             cont++;
                         }
                     }
-                    // Still true when the tries ran out, or when the loop was skipped because the
-                    // status was already 200.
+                    // Still true when the tries ran out (tries without a response included), or
+                    // when the loop was skipped because the status was already 200.
                     if (continuar)
                     {
                         tc.error = 1;
